Keyboard focus in the edit list can end up on a row that does not exist. When the list has fewer rows than fit in the view, PageDown puts focus in the blank area below the last row, and the arrow keys are not held to the row count either. Focus also stays on a vanished row when the row count shrinks. Ctrl+Enter then asks for a selection on a row with no status entry. Focus should stay on real rows, and Ctrl+Enter should do nothing when the focused row has no entry. Navigation in full lists, and focus while the list is empty, should stay as they are.

The focused row is a plain number, `FocusLine`, and the code that moves it from the keyboard thinks in slots of the view, not in rows of the list. `PageDown_Focus` computes `endLine` as `ScBar.TopLine + ScBar.DispLine - 1` and assigns it directly. That is the last slot on screen, which is also a row only when the list reaches that far down. Nothing there consults `AllLine`, and that is the root of the problem.

Take a list of 3 rows in a view of 10 slots, with the top line at 1. Today PageDown gives `endLine` 10, so focus goes from row 1 to row 10, seven slots below the last row. With the result held to the row count, `endLine` becomes 3 and focus lands on the last real row. In a list of 20 rows with top line 10 and 5 slots, the value is 14 both before and after, so a list that fills the view behaves as it does now.

`MoveFocusByLine` has the same gap. It compares the new position with the top line and with `ScBar.DispLastLine`, then stores the top line, `DispLastLine` or the new position. Whether the scroll bar already limits `DispLastLine` to its maximum still has to be checked, and I don't want focus to depend on that. If it reports 10 for the 3-row list, Down from row 3 stores 4 today; with the limit it stores 3. If it reports 3, the result is 3 either way.

I apply the limit to the stored value and leave the comparison alone. Limiting `newFocusLine` before the branches looks tidier, but it changes when the bar is asked to scroll: on the last row, Down currently goes past `DispLastLine` and calls `MoveTopLine` with `LineDown`. That call may matter when the bottom row is only partly in view, so the branch choice stays as it is and only the row that ends up in `FocusLine` is bounded.

The other way to a bad focus row is the row count itself. The `AllLine` setter stores the count and passes it to the bar, but does nothing about focus. With focus on row 20 and the count going to 5, focus stays on 20; it should move to 5. I do this only when the new count is above zero. An owner probably clears the list by setting zero before refilling it, and pulling focus to row 1 at that moment would lose the user's place on every reload. With the zero case skipped, going from 20 rows to 0 and back to 20 leaves focus on row 20 as today, while 20 to 0 to 5 ends on row 5.

Since an empty list keeps its old focus row, `CtrlAndEnterDown` needs its own check. It hands `FocusLine` and `LineStatus` to `SelectMouseDown` with no range test, and an entry lookup for a row past the end would probably throw. The check belongs against `LineStatus.Count` and not `AllLine`, because the status list is what the selection works on and an owner may set the count before filling it. Out of range, the method returns without touching anything.

The limit itself goes in one small private helper, because three assignments and `endLine` need the same rule. It caps at `AllLine` first and then raises anything below 1 to 1, in that order, so an empty list yields 1 and never 0. Clamping only at paint time is the alternative, but that would hide the outline problem and leave the keys acting on a wrong number.

Tests should pin PageDown on a 3-row list in a 10-slot view, pressed twice, with focus on 3 both times; Down on the last row of that list; the count shrinking below the focus row; the count passing through zero and returning to the same value; and Ctrl+Enter on an empty list, which must neither throw nor select. A list longer than the view should also be paged through, to show that its stops do not move.

@@ -151,6 +151,11 @@
 				// As with LineHeight, the constructor runs this before ScBar exists. The bar's Max
 				// therefore tracks the row count only once the bar is created.
 				PAllLine = value;
+				// When the list gets shorter, focus moves up to the new last row. A count of 0 is
+				// skipped, so that clearing and refilling the list does not lose the focus row.
+				if( PAllLine > 0 && this.FocusLine > PAllLine ){
+					this.FocusLine = PAllLine;
+				}
 				if( ScBar != null ){
 					ScBar.Max = PAllLine;
 				}
@@ -1043,6 +1048,10 @@
 		// 編集中なら編集を終了する
 		private void CtrlAndEnterDown()
 		{
+			// Rejects a FocusLine that has no status entry, for example in an empty list.
+			if( FocusLine <= 0 || FocusLine > LineStatus.Count ){
+				return;
+			}
 			// Passes the modifier flags that KeyDown set just before calling this, so the
 			// selection manager sees Control held.
 			this.SelectMan.SelectMouseDown(
@@ -1106,14 +1115,15 @@
 		private void PageDown_Focus()
 		{
 			// With TopLine 10 and DispLine 5, the last visible slot is row 14. The first press
-			// moves focus there, and the next press scrolls a page.
-			int endLine = this.ScBar.TopLine + this.ScBar.DispLine - 1;
+			// moves focus there, and the next press scrolls a page. If the list ends before that
+			// slot, the last row is used instead, so focus never enters the blank slots.
+			int endLine = LimitFocusLine(this.ScBar.TopLine + this.ScBar.DispLine - 1);
 			if( this.FocusLine != endLine ){
 				this.FocusLine = endLine;
 				this.Invalidate();
 			} else {
 				this.ScBar.MoveTopLine(MnScrollBar.ScrollID.PageDown);
-				this.FocusLine = this.ScBar.DispLastLine;
+				this.FocusLine = LimitFocusLine(this.ScBar.DispLastLine);
 				this.Invalidate();
 			}
 		}
@@ -1144,6 +1154,22 @@
 		}
 
 		/// <summary>
+		/// フォーカス行を実在する行の範囲(1～AllLine)に収める
+		/// </summary>
+		/// <param name="line">フォーカスを移したい行</param>
+		private int LimitFocusLine(int line)
+		{
+			if( line > this.AllLine ){
+				line = this.AllLine;
+			}
+			// Checked last, so that an empty list gives row 1, the initial focus row.
+			if( line < 1 ){
+				line = 1;
+			}
+			return line;
+		}
+
+		/// <summary>
 		/// 指定行分カーソルを移動させる
 		/// 
 		/// </summary>
@@ -1159,9 +1185,10 @@
 				this.FocusLine = ScBar.TopLine;
 			} else if( newFocusLine > this.ScBar.DispLastLine ){
 				this.ScBar.MoveTopLine(MnScrollBar.ScrollID.LineDown);
-				this.FocusLine = ScBar.DispLastLine;
+				this.FocusLine = LimitFocusLine(ScBar.DispLastLine);
 			} else{
-				this.FocusLine = newFocusLine;
+				// The view can have blank slots below the last row, so the row is limited here too.
+				this.FocusLine = LimitFocusLine(newFocusLine);
 			}
 			this.Invalidate();		
 		}
